A texture definition exposes its alpha test as a bare signed integer, and the meaning of each code is given only in a trailing comment. Everyone who wants to honour the test has to copy that table and write the comparison again, where a wrong sign silently inverts the result. Please let callers see the comparison by name and ask the definition whether a given alpha value passes. A definition without an alpha test, or with an unrecognised code, should let every value through. The raw code, the reference value and the stream reading must stay as they are.

When the application mode has its AlphaTest bit set, `Read` takes an integer and a double from the stream and stores them as `AlphaTest` and `AlphaTestReference`. Nothing interprets the integer after that. The only explanation of it is the comment beside the property, `-1=<;-2=<=;0==;2=>=;1=>`, which a caller does not see through the type `int?`. So the data arrives correctly, but its meaning stays behind in this source file.

The encoding is easy to get wrong. The sign gives the direction and the magnitude says whether equality is included, so -1 is strictly less and -2 is less or equal, while 0 stands for equality. A caller who assumes that the codes simply ascend from "less" to "greater" would swap -1 and -2, and the mistake would show only for alpha values exactly at the reference. Swapping the sign is worse, because it keeps the texels that should be dropped and drops the ones that should be kept.

The neighbouring fields already show the remedy for the naming half. Blend parameters, the application mode and the wrapping modes are all integer codes cast to nested enums, so the alpha test is the odd one out. I add `TextureAlphaTestComparisonEnum` with the five codes from the comment and a nullable property `AlphaTestComparison` that carries the value. It is nullable for the same reason as `AlphaTest`: null means that the stream holds no alpha test. That matters here because the code 0 already means `Equal`, so there is no spare zero to stand for "unknown".

Changing the type of `AlphaTest` itself to the enum would be tidier on paper, but it is a public `int?`, and code that compares it with an integer or assigns it to one would stop compiling. I therefore leave it alone and put the named value next to it. The cost is two properties describing one stored code. Both are set at the same point in `Read` and both have private setters, so I see little risk of them drifting apart.

Names alone would still leave every consumer writing the same five-way switch, and that switch is where the sign and the strictness have to be right. So the definition also gets `PassesAlphaTest`, which takes an alpha value and returns whether it is kept. The alpha value goes on the left of the operator and the reference on the right. The comment does not spell out that order, but it is the usual convention for alpha testing, and it is the natural reading of an operator listed beside a reference value. I state it in the documentation so that nobody has to infer it again.

Take a stream with application mode 3, code -2 and reference 0.5. The mode is Lighting plus AlphaTest, and 3 & 2 is non-zero, so both fields are read. At present the caller receives -2 and 0.5 and has to know what -2 means. With the new members `AlphaTestComparison` is `LessOrEqual`, `PassesAlphaTest(0.5)` returns true and `PassesAlphaTest(0.75)` returns false. With code -1 and the same reference, 0.5 is rejected and 0.25 is kept, which is exactly the distinction that is easy to lose.

With application mode 1 the AlphaTest bit is clear, so the integer and the double are never read and both existing properties stay null. `AlphaTestComparison` stays null as well, and `PassesAlphaTest` returns true for any input. That is the right answer for a material without a test, because nothing is being filtered, and it lets a renderer call the method unconditionally. A freshly constructed definition behaves the same way, since the constructor leaves these fields null.

A damaged or unusual file may hold a code outside -2 to 2, for instance 7. `Read` accepts that today and stores 7, and it must go on doing so, because refusing it would make a readable file unreadable. The cast to the enum does not throw either, so `AlphaTestComparison` holds an unnamed value of 7. For such a code `PassesAlphaTest` returns true. I considered throwing, but that would surface in the middle of drawing. Returning false would make the whole texture vanish without explanation. Showing it untested is the mildest failure, and a caller who cares can still inspect the code.

Equality needs a word of caution. `Equal` compares two doubles exactly, so an alpha of 128 divided by 255, about 0.502, does not equal a reference of 0.5. I could build in a tolerance, but a suitable width depends on the bit depth of the picture, which these fields do not give. Applying one to `Equal` only would also make it disagree with the two inclusive comparisons. I keep the comparison exact and say so in the documentation, so that a caller can round first if the source has few levels.

The method takes a double on the scale of the reference, which the existing comment gives as 0 to 1. I decide against a second form for byte alpha, because an integer literal such as 1 would then bind to the byte version and mean 1/255 instead of fully opaque. The reference is also used as stored, without clamping, so the answer always follows from the values that the caller can see in the properties.

The stream side stays untouched. The integer is still read under the label `AlphaTest`, the double follows it directly, and the new property is derived from the stored integer without another read. The wrapping mode after it therefore starts at the same position as before. I also leave the reader's text output alone, since the integer is already passed through with its label. The description at the top of the file gains a sentence about the signed codes.

Tests should pin all five codes with alpha values below, at and above the reference, because only the value at the reference separates the strict comparisons from the inclusive ones. They should also cover a mode without the AlphaTest bit, an out-of-range code such as 7, and the raw `AlphaTest` value staying equal to what was stored. Since `Read` is internal and the setters are private, such tests probably need access to the internals and a small prepared stream, which still has to be checked.

@@ -6,7 +6,8 @@
  * transformation. Read checks the 712 type code, then reads each field in stream order. Several
  * fields appear only when an earlier value selects them, so the order and the conditions of the
  * reads must match the stream exactly. The nested enums name the integer codes; only the mapping
- * type is stored offset by one. Writing is not supported.
+ * type is stored offset by one. The alpha test codes are signed, and PassesAlphaTest applies
+ * them to an alpha value. Writing is not supported.
  */
 #region Includes
 
@@ -43,6 +44,7 @@
             BlendSrcAlpha = TextureBlendParameterEnum.Unknown;
             ApplicationMode = TextureApplicationModeEnum.Unknown;
             AlphaTest = null;
+            AlphaTestComparison = null;
             AlphaTestReference = null;
             WrappingModeS = TextureWrappingModeEnum.Unknown;
             WrappingmodeT = null;
@@ -62,6 +64,20 @@
             Lighting = 1,
             AlphaTest = 2,
             OneColorPerVertex = 4 // only if texture function is REPLACE
+        }
+
+        /// <summary>
+        /// The sign gives the direction of the comparison, and a magnitude of 2 includes equality.
+        /// The alpha value is the left operand and the reference is the right operand. There is no
+        /// Unknown member, because the code 0 already means Equal.
+        /// </summary>
+        public enum TextureAlphaTestComparisonEnum
+        {
+            LessOrEqual = -2,
+            Less = -1,
+            Equal = 0,
+            Greater = 1,
+            GreaterOrEqual = 2
         }
 
         public enum TextureBlendParameterEnum
@@ -214,6 +230,9 @@
             if ((rObject.ApplicationMode & TextureApplicationModeEnum.AlphaTest) != 0)
             {
                 rObject.AlphaTest = prcReader.ReadInteger("AlphaTest");
+                // The code is cast directly; a code outside -2 to 2 still casts and has no name.
+                rObject.AlphaTestComparison =
+                    (TextureAlphaTestComparisonEnum)rObject.AlphaTest.Value;
                 rObject.AlphaTestReference = prcReader.ReadDouble("AlphaTestReference");
             }
             rObject.WrappingModeS =
@@ -264,7 +283,15 @@
         public TextureBlendParameterEnum BlendSrcRGB { get; private set; }
         public TextureBlendParameterEnum BlendSrcAlpha { get; private set; }
         public TextureApplicationModeEnum ApplicationMode { get; private set; }
-        public int? AlphaTest { get; private set; } // -1=<;-2=<=;0==;2=>=;1=>
+        /// <summary>
+        /// The comparison code as stored in the stream, or null when ApplicationMode has no
+        /// AlphaTest bit. AlphaTestComparison gives the same code by name.
+        /// </summary>
+        public int? AlphaTest { get; private set; }
+        /// <summary>
+        /// The named form of AlphaTest, and null exactly when AlphaTest is null.
+        /// </summary>
+        public TextureAlphaTestComparisonEnum? AlphaTestComparison { get; private set; }
         public double? AlphaTestReference { get; private set; } // 0<=ref<=1 float reference for alpha test
         public TextureWrappingModeEnum WrappingModeS { get; private set; }
         public TextureWrappingModeEnum? WrappingmodeT { get; private set; }
@@ -272,6 +299,42 @@
         public bool HasTextureTransformation { get; private set; }
         public PRCTextureTransformation TextureTransformation { get; private set; }
         #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// Applies the alpha test to one alpha value. For example, Greater with a reference of 0.5
+        /// keeps 0.75 and drops 0.5. The comparison is exact, so a caller with few alpha levels
+        /// may have to round before testing for Equal.
+        /// </summary>
+        /// <param name="alpha">The alpha value, on the same scale as AlphaTestReference.</param>
+        /// <returns>
+        /// True when the value is kept. This is always so when there is no alpha test or when its
+        /// code is not a member of TextureAlphaTestComparisonEnum.
+        /// </returns>
+        public bool PassesAlphaTest(double alpha)
+        {
+            if (AlphaTestComparison == null || AlphaTestReference == null)
+                return true;
+
+            var reference = AlphaTestReference.Value;
+            switch (AlphaTestComparison.Value)
+            {
+                case TextureAlphaTestComparisonEnum.LessOrEqual:
+                    return alpha <= reference;
+                case TextureAlphaTestComparisonEnum.Less:
+                    return alpha < reference;
+                case TextureAlphaTestComparisonEnum.Equal:
+                    return alpha == reference;
+                case TextureAlphaTestComparisonEnum.Greater:
+                    return alpha > reference;
+                case TextureAlphaTestComparisonEnum.GreaterOrEqual:
+                    return alpha >= reference;
+                default:
+                    // An unrecognised code must not make the whole texture disappear.
+                    return true;
+            }
+        }
+        #endregion
     
         /// <summary>
         /// This library's PRC writer does not serialize texture definitions; writing one is refused, as for the
